The login command on the login screen reports itself as available at all times, including while the silent check that starts on appearing is still running and while an interactive sign-in is already in progress. A user can therefore tap the login button and start a second sign-in alongside the first. We want the command to report itself unavailable whenever any sign-in is running, and available again once the last one has ended, however it ended, so that a bound button follows by itself. Code that executes the command directly must keep working as it does today.

LoginCommand is built from a single delegate that awaits Login, with no condition attached. A Xamarin.Forms Command made that way answers true from CanExecute every time. The clean-up at the end of Login does call ChangeCanExecute, and its comment says this makes a bound button re-check the command, but the re-check can only ever find the same answer. The signal is wired up and there is nothing behind it.

The gap matters because two sign-ins can overlap. OnAppearing starts TryAuthenticate without awaiting it, so the page is usable while the silent check is in flight. A tap in that window starts Authenticate next to the silent attempt, and both may then try to move the user on. A second tap before the first interactive attempt has finished has the same effect. IsBusy is set in both paths, but nothing in the command consults it, so at best it is a visual hint for the page.

Using IsBusy as the condition is tempting and I decide against it. It is a plain on/off value that both paths write, so whichever attempt finishes first clears it while the other is still running. A dedicated bool would have the same flaw. OnAppearing may also fire more than once, probably including when the user comes back from an external sign-in page, so overlapping silent checks are possible too. A count of running sign-ins, runningSignIns, handles every combination: the command is available exactly when the count is zero.

Next is where the count changes. The clean-up in Login is already marshalled to the main thread because the awaits may resume elsewhere, and raising the command's change event touches a bound button, so that has to happen there as well. I change the count and raise the event together in ChangeRunningSignIns, and every caller posts it through Device.BeginInvokeOnMainThread. With all changes on one thread the count needs no locking, and since each start is posted before its matching end, the count does not drop below zero.

For the silent path, the end has to be counted even if the check or the navigation after it throws; otherwise the command would stay unavailable. I keep TryAuthenticate as the fire-and-forget entry point, holding the counting and a try/finally, and move the check itself into SignInSilently, which returns a Task that can be awaited. An exception still leaves TryAuthenticate as it would today, because the finally does not swallow it. In Login the start is counted first inside the existing try, so the existing finally always balances it.

Take a silent check that is still waiting for its answer. At present LoginCommand.CanExecute(null) gives true and a bound button stays live. With the count, the posted start brings runningSignIns to 1 and CanExecute(null) gives false; when the check ends, the count returns to 0 and the answer is true again. If Login is executed directly during that check, the count goes to 2. The silent check ending brings it to 1, which still gives false, and only the end of Login restores true.

Direct execution must survive this. Existing tests call LoginCommand.Execute(null) on the view model, possibly while the silent check is still running. Command.Execute does not consult the condition, so those calls still reach Login. For that reason I put no early return into Login itself; the condition only governs what the command reports, and I say so in the comment on the property. The cost is that on a slow connection the user has to wait for the silent check before logging in by hand, which I accept because that is precisely the overlap to prevent.

A test should hold the authentication service on an unfinished task, let the main thread drain, and assert that CanExecute(null) is false, then complete the task and assert true. It should do this for the silent and the interactive path, with a failing task as well as a successful one for the latter. The most valuable case is the overlap: finish one of two running sign-ins and check that the command is still unavailable. One more should confirm that Execute(null) still starts a login during a silent check.

@@ -19,6 +19,13 @@
     public class LoginViewModel : BaseViewModel
     {
         bool isAppModeVisible;
+        // Silent and interactive sign-ins in progress; changed on the main thread only.
+        int runningSignIns;
+
+        /// <summary>
+        /// Reports itself unavailable while any sign-in is running, so a bound button is disabled.
+        /// Calling Execute directly still starts a login.
+        /// </summary>
         public Command LoginCommand { get; }
         public List<AppMode> Tabs => new List<AppMode> { AppMode.Prod, AppMode.Pre, AppMode.Test, AppMode.Dev, AppMode.Demo };
 
@@ -65,18 +72,40 @@
 
         public LoginViewModel()
         {
-            LoginCommand = new Command(async () => await Login());
+            LoginCommand = new Command(async () => await Login(), () => runningSignIns == 0);
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Not awaited: the page shows while the silent check runs, with IsBusy set until it
-            // ends.
+            // Not awaited: the page shows while the silent check runs, with IsBusy set and
+            // LoginCommand unavailable until it ends.
             TryAuthenticate();
         }
 
         private async void TryAuthenticate()
+        {
+            Device.BeginInvokeOnMainThread(() => ChangeRunningSignIns(1));
+
+            try
+            {
+                await SignInSilently();
+            }
+            finally
+            {
+                // Counted down even when the check throws, or the command would stay unavailable.
+                Device.BeginInvokeOnMainThread(() => ChangeRunningSignIns(-1));
+            }
+        }
+
+        // Must run on the main thread: a bound button re-checks the command right away.
+        private void ChangeRunningSignIns(int change)
+        {
+            runningSignIns += change;
+            LoginCommand.ChangeCanExecute();
+        }
+
+        private async Task SignInSilently()
         {
             IsBusy = true;
 
@@ -109,6 +138,7 @@
         {
             try
             {
+                Device.BeginInvokeOnMainThread(() => ChangeRunningSignIns(1));
                 App.IsLoggingIn = true;
                 IsBusy = true;
                 var result = await App.AuthenticationService.Authenticate();
@@ -141,11 +171,11 @@
             finally
             {
                 // The reset is marshalled to the main thread because the awaits above may resume
-                // elsewhere; ChangeCanExecute makes a bound button re-check the command.
+                // elsewhere; the command is available again once no other sign-in is running.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = false;
-                    LoginCommand.ChangeCanExecute();
+                    ChangeRunningSignIns(-1);
                     App.IsLoggingIn = false;
                 });
             }
